Kafka's limits are enforced on some paths and missed on others, so bad values pass silently. A string over 32767 bytes is refused with an INT16 length, but written and read in compact form. An array count below -1 goes out as it is, or in compact form as a count of billions. A varlong of more than 64 bits is read with its top bits cut off.

Each should be refused: ArgumentOutOfRangeException when writing, InvalidDataException when reading. Everything within the limits, including null and -1 counts, must keep its present bytes and values.

The primitives here are where a wrong number should stop, because once it is on the wire or handed to a parser nobody can say where it came from. Some of them do stop it and their counterparts do not. The string writer that uses an INT16 length measures the encoded bytes and throws above short.MaxValue. The compact writer measures the same bytes and goes straight on to the varint.

The cause is easy to see. With an INT16 the limit is forced by the field, since the cast to short would corrupt the length. With a varint nothing in the encoding forces it, so the check looks unnecessary. As I know the protocol, though, brokers hold compact strings to the same 32767 bytes, so a longer one makes a request that the broker cannot parse. The caller then probably sees a failed or closed connection instead of an argument error naming the value.

Take an ASCII string of 40000 characters. In the INT16 form it throws ArgumentOutOfRangeException with 40000 as the actual value. In the compact form it is written today as the varint 40001 followed by 40000 bytes. Afterwards both forms throw the same exception with the same text, and a string of exactly 32767 bytes still goes out in compact form with the varint 32768.

I want one measurement for both writers, not a second copy of the condition. A small private helper that counts the bytes, refuses too many and returns the count keeps the rule and its message in one place. Its parameter is called value as well, so the exception from the INT16 form keeps its parameter name, actual value and text. The check also stays ahead of the length being written, so a refused string puts none of its own bytes in the buffer.

The compact reader needs the same bound. At present any non-zero length is reduced by one, passed through Length and decoded. A length of 40001 with enough bytes behind it therefore comes back as a string of 40000 bytes, if those bytes happen to be valid UTF-8. Such a length is far more likely a sign that the parser has lost its place than a real name, so InvalidDataException is the honest answer.

I put that bound after Length and before ReadUtf8. Length keeps the first say on values that are probably too large for an int, and the new check speaks before any content is consumed. One consequence is that a string that is both too long and truncated is now reported as too long, where it probably used to be reported as running past the end. The exception type for an overlong string is InvalidDataException, which is what this reader already promises for bad input.

The array counts have a different flaw. Both writers turn null into -1 and otherwise trust the number. A count of -2 goes out in the INT32 form as -2, which describes no array. In the compact form it becomes -2 plus 1, which is -1, and the unchecked cast makes that 4294967295. The other side is then told to expect over four billion items.

I keep -1 as a way of saying null. The summary of the INT32 form says that -1 means null, and a caller may be passing an int that uses it so. DescribeLogDirs passes a plain count variable, for instance, while AlterPartitionReassignments passes a nullable Count. Only values below -1 are refused, with ArgumentOutOfRangeException. Null and -1 still write -1 in one form and 0 in the other, and a count of 3 still writes 3 and 4. Refusing every negative number would be tidier, but it could break a caller that is right today.

The varint reader hides the subtlest problem. It takes at most a given number of bytes and shifts each group of seven bits into a ulong. ReadUnsignedVarint knows that five bytes carry 35 bits and checks the result against uint.MaxValue. ReadVarlong allows ten bytes, which carry 70 bits, and has no such check. It could not have one afterwards either: the shift by 63 for the tenth byte has already discarded six of its seven bits by the time the value is returned.

A concrete case is nine bytes of 0x80 followed by 0x02. The only set bit belongs at position 64, so the shift drops it, the raw value is 0 and ReadVarlong answers 0 for input that is not a valid varlong. With the new check, the tenth byte has one bit of room, 2 shifted right by 1 is 1, and InvalidDataException is thrown. Nine bytes of 0xFF followed by 0x01 have all 64 bits set and nothing beyond, so they still decode to long.MinValue.

So the check has to sit inside the loop, where the group is still whole. I pass the reader a number of bits in place of a number of bytes, because the bits are the actual limit and the byte count follows from them by rounding up: 32 gives five and 64 gives ten. The alternative is a special case for the tenth byte beside the existing uint comparison, but that leaves two rules for one question. With the limit in bits, ReadUnsignedVarint shrinks to a cast that cannot lose anything.

The 32-bit behaviour must not drift while I do this. Its message comes out identical once the number 32 is filled in. I test the surplus bits only when the continuation bit is clear, so five bytes that all ask for another still end in the complaint about length and not the one about bits. The sequence FF FF FF FF 0F still gives 4294967295, because 0x0F fits the four bits of room, and FF FF FF FF 1F is still refused. Padded encodings, such as 0x80 followed by 0x00 for zero, are accepted as before, since they lose no information.

What a caller can notice is confined to input outside the limits: three writers that now throw for strings or counts they used to send, a compact string reader that refuses lengths over 32767, and a varlong reader that refuses what it used to truncate. No public signature changes. Code that catches only ArgumentException subclasses when writing, or InvalidDataException when reading, needs nothing new.

Tests should sit on the boundaries. For strings, 32767 and 32768 bytes in both written forms and in the compact reader, including a text of multi-byte characters whose character count is below the limit while its byte count is above it. For counts, null, -1, 0 and -2 in both forms. For varints, the two 32-bit sequences above, five bytes with every continuation bit set, long.MinValue and long.MaxValue as varlongs, and the ten-byte sequence ending in 0x02, which is the case that quietly gives 0 today.

@@ -81,14 +81,8 @@
             return;
         }
 
-        int byteCount = Utf8.GetByteCount(value);
-        // The length is checked in encoded bytes, not in characters, because a character can take
-        // up to four UTF-8 bytes.
-        if (byteCount > short.MaxValue)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), byteCount, "A string of Kafka is at most 32767 bytes long.");
-        }
-
+        // StringByteCount refuses more than 32767 bytes, so the cast below loses nothing.
+        int byteCount = StringByteCount(value);
         WriteInt16(writer, (short)byteCount);
         WriteUtf8(writer, value, byteCount);
     }
@@ -109,7 +103,9 @@
             return;
         }
 
-        int byteCount = Utf8.GetByteCount(value);
+        // The varint could carry a greater length, but a compact string is held to the same 32767
+        // bytes as one whose length is an INT16.
+        int byteCount = StringByteCount(value);
         // An empty string is written as 1 and null as 0, so the two stay distinguishable on the
         // wire.
         WriteUnsignedVarint(writer, unchecked((uint)(byteCount + 1)));
@@ -130,11 +126,11 @@
         writer.Write(value);
     }
 
-    /// <summary>Writes the item count of an ARRAY, -1 means null.</summary>
-    public static void WriteArrayCount(IBufferWriter<byte> writer, int? count) => WriteInt32(writer, count ?? -1);
-
-    /// <summary>Writes the item count of a COMPACT_ARRAY, 0 means null, otherwise one item more.</summary>
-    public static void WriteCompactArrayCount(IBufferWriter<byte> writer, int? count) => WriteUnsignedVarint(writer, unchecked((uint)((count ?? -1) + 1)));
+    /// <summary>Writes the item count of an ARRAY, -1 means null; a count below -1 is refused.</summary>
+    public static void WriteArrayCount(IBufferWriter<byte> writer, int? count) => WriteInt32(writer, ArrayCount(count));
+
+    /// <summary>Writes the item count of a COMPACT_ARRAY, 0 means null, otherwise one item more; a count below -1 is refused.</summary>
+    public static void WriteCompactArrayCount(IBufferWriter<byte> writer, int? count) => WriteUnsignedVarint(writer, unchecked((uint)(ArrayCount(count) + 1)));
 
     /// <summary>Writes a UUID as its 16 bytes, big-endian.</summary>
     public static void WriteUuid(IBufferWriter<byte> writer, Guid value)
@@ -183,15 +179,9 @@
     /// <summary>Reads an unsigned VARINT of at most 32 bits.</summary>
     public static uint ReadUnsignedVarint(ref SequenceReader<byte> reader)
     {
-        // Five bytes carry 35 bits, so a five-byte value can still exceed 32 bits and is checked
-        // below.
-        ulong value = ReadUnsignedVarlong(ref reader, maximumBytes: 5);
-        if (value > uint.MaxValue)
-        {
-            throw new InvalidDataException("An unsigned varint of Kafka is at most 32 bits.");
-        }
-
-        return (uint)value;
+        // Five bytes carry 35 bits; ReadUnsignedVarlong refuses a value that needs more than 32 of
+        // them, so the cast loses nothing.
+        return (uint)ReadUnsignedVarlong(ref reader, maximumBits: 32);
     }
 
     /// <summary>Reads a zigzag-coded varint.</summary>
@@ -205,7 +195,9 @@
     /// <summary>Reads a zigzag-coded varlong.</summary>
     public static long ReadVarlong(ref SequenceReader<byte> reader)
     {
-        ulong raw = ReadUnsignedVarlong(ref reader, maximumBytes: 10);
+        // Ten bytes carry 70 bits, so a ten-byte value can exceed 64 bits; it is refused and not
+        // cut to fit.
+        ulong raw = ReadUnsignedVarlong(ref reader, maximumBits: 64);
         return unchecked((long)(raw >> 1) ^ -(long)(raw & 1));
     }
 
@@ -232,7 +224,20 @@
     public static string? ReadCompactNullableString(ref SequenceReader<byte> reader)
     {
         uint length = ReadUnsignedVarint(ref reader);
-        return length == 0 ? null : ReadUtf8(ref reader, Length(length - 1));
+        if (length == 0)
+        {
+            return null;
+        }
+
+        int byteCount = Length(length - 1);
+        // Checked before the content is read, so that a length gone astray is named as such and
+        // not taken for a very long string.
+        if (byteCount > short.MaxValue)
+        {
+            throw new InvalidDataException($"A compact string of Kafka of {byteCount} bytes is longer than the 32767 bytes allowed.");
+        }
+
+        return ReadUtf8(ref reader, byteCount);
     }
 
     /// <summary>Reads BYTES, an empty field where they are null.</summary>
@@ -320,24 +325,62 @@
         writer.Advance(length);
     }
 
-    private static ulong ReadUnsignedVarlong(ref SequenceReader<byte> reader, int maximumBytes)
-    {
+    private static ulong ReadUnsignedVarlong(ref SequenceReader<byte> reader, int maximumBits)
+    {
+        // Seven bits to a byte, rounded up: 32 bits take five bytes, 64 bits take ten.
+        int maximumBytes = (maximumBits + 6) / 7;
         ulong value = 0;
         for (int i = 0; i < maximumBytes; i++)
         {
             if (!reader.TryRead(out byte current)) throw PastTheEnd();
 
             // Groups arrive least significant first; byte i fills bits 7*i to 7*i+6.
-            value |= (current & 0x7FUL) << (7 * i);
+            ulong bits = current & 0x7FUL;
+            value |= bits << (7 * i);
 
             if ((current & 0x80) == 0)
             {
+                // Only the last permitted byte has room for fewer than seven bits. The surplus is
+                // looked for in the byte itself, because the shift above may already have dropped
+                // it from the value.
+                int room = maximumBits - (7 * i);
+                if (room < 7 && (bits >> room) != 0)
+                {
+                    throw new InvalidDataException($"An unsigned varint of Kafka is at most {maximumBits} bits.");
+                }
+
                 return value;
             }
         }
 
         // Reached when the continuation bit is still set after the last permitted byte.
         throw new InvalidDataException($"A varint of Kafka is at most {maximumBytes} bytes long.");
+    }
+
+    private static int StringByteCount(string value)
+    {
+        int byteCount = Utf8.GetByteCount(value);
+        // The length is checked in encoded bytes, not in characters, because a character can take
+        // up to four UTF-8 bytes.
+        if (byteCount > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), byteCount, "A string of Kafka is at most 32767 bytes long.");
+        }
+
+        return byteCount;
+    }
+
+    private static int ArrayCount(int? count)
+    {
+        int value = count ?? -1;
+        if (value < -1)
+        {
+            // Only -1 stands for null; in the compact form a lower count would turn into one of
+            // billions of items.
+            throw new ArgumentOutOfRangeException(nameof(count), value, "An array of Kafka is null or has at least 0 items.");
+        }
+
+        return value;
     }
 
     private static void WriteUtf8(IBufferWriter<byte> writer, string value, int length)
